When deciding whether an npc may take a building move, the rule for whether a building's touch grid is usable is spelled out twice, once for the owner and once for the destination. State it in one place so the two checks cannot drift apart, with every result unchanged.

CouldBeFind asks the same question about two different buildings. For a building owner it calls GetWalkAbleTouchGrid with npc.Key, false, true, true and compares the result with 0; for the destination it makes the same call with the same three flags, at the end of a long negated condition. The flags say nothing at the call site, so a reader has to compare them by eye to learn that both ends follow one rule, and anyone who adjusts one call can easily miss the other.

I want that rule in a small private static method, HasTouchGridFor, which takes the building and the npc and answers true when the grid is not 0. It needs no command state, so static fits. I considered only reusing a local variable, but the two calls concern different buildings, so there is no value to share, only the question. With a positive name available, the owner's two early exits fold into one condition, and the destination test reads as a plain list of requirements instead of a flag that is immediately negated.

Order matters here. The owner's worker count and lock are still tested before the grid lookup, so a busy or locked building still skips it. For the destination, the null test comes first, then IsValid, then the grid, and base.CouldBeFind runs only once all three hold. MoveToID is read as before, which matters because the move behaviour and job also read it from the command.

Take an unlocked owner with WorkerCount 0 and a touch grid of 0: today flag3 is true and the method returns false; afterwards the helper answers false, flag2 becomes true and the result is again false. For a valid destination whose grid is 512, flag6 is false today and the base check decides, and it still decides afterwards. A test should pin both of those, plus a missing destination giving false without an exception.

@@ -21,13 +21,8 @@
 			if (flag)
 			{
 				BuildingThing buildingThing = OwnerThing as BuildingThing;
-				bool flag2 = buildingThing.WorkerCount > 0 || buildingThing.Lock.IsLocked;
+				bool flag2 = buildingThing.WorkerCount > 0 || buildingThing.Lock.IsLocked || !HasTouchGridFor(buildingThing, npc);
 				if (flag2)
-				{
-					return false;
-				}
-				bool flag3 = buildingThing.GetWalkAbleTouchGrid(npc.Key, false, true, true) == 0;
-				if (flag3)
 				{
 					return false;
 				}
@@ -45,8 +40,14 @@
 				}
 			}
 			BuildingThing buildingThing2 = ThingMgr.Instance.FindThingByID(this.MoveToID) as BuildingThing;
-			bool flag6 = buildingThing2 == null || !buildingThing2.IsValid || buildingThing2.GetWalkAbleTouchGrid(npc.Key, false, true, true) == 0;
-			return !flag6 && base.CouldBeFind(npc);
+			return buildingThing2 != null && buildingThing2.IsValid && HasTouchGridFor(buildingThing2, npc) && base.CouldBeFind(npc);
+		}
+		/// <summary>
+		/// Whether the building offers the npc a walkable touch grid; a grid of 0 means there is none.
+		/// </summary>
+		private static bool HasTouchGridFor(BuildingThing building, Npc npc)
+		{
+			return building.GetWalkAbleTouchGrid(npc.Key, false, true, true) != 0;
 		}
 		protected override void OnInit(params object[] objs)
 		{
